When a user types a unit or currency that is not in the list yet, the number-format presenter puts it into the list and selects it, but the host is never told that a new entry exists. All it receives is the ordinary value-changed notification, which looks the same when an existing entry is picked. A host that wants to save custom entries or offer them elsewhere has to compare lists after every change. Let hosts learn when entries are really added, and which unit or currency text it was, once per user action. Existing notifications must stay as they are.

The handler for user-entered units and currencies has two outcomes that matter to a host. If newUnitIndex is -1, the text goes through unit.AddItem and the unit data source is rebound; otherwise the existing index is simply selected. The currency half does the same with newCurrencyIndex and currency.AddItem. That difference is known inside those two branches and then lost, because nothing records which path ran.

What leaves the presenter afterwards is OnValueChanged with NumberFormatUpdateOption.UnitInfo or NumberFormatUpdateOption.CurrencyInfo. The option says which part of the format changed, not whether a list grew. ValueChanged is the only public event here, so a host that wants to persist custom entries must keep its own snapshot and compare it after each notification. The presenter already knows the answer at the moment it calls AddItem, so it should say so.

I considered carrying the information on ValueChanged itself, through NumberFormatChangedEventArgs or a new update option. I decide against it: the option is also what ApplyChanges receives, and NumberFormatPresenter and NumberFormatMergedPresenter both override that method, so a new value would reach code that has no reason to handle it. Adding to a list is also a different fact from changing the value. A separate event, CustomItemsAdded, leaves current ValueChanged subscribers alone, and both presenters inherit it without any work.

The arguments carry two strings, Unit and Currency, and a null means nothing was added to that list. One action can bring both a new unit and a new currency, and a host that saves on the event would rather save once, so a single notification covers both. To feed it I keep two locals, addedUnit and addedCurrency, which start as null and are set only directly after the respective AddItem call. I can't use newUnit for this, since it is also filled when the text turns out to be in the list already. The test is against null rather than emptiness, so whatever text was really added is reported, even an empty one.

Timing needs some care. If the event went out before ApplyChanges, a subscriber that reacts by rebinding the lists could disturb the view's selection before the presenter has applied it. I therefore raise it last, after both value updates. The present tail returns early when currencyWasModified is false, which would skip anything placed at the end for a unit-only entry. I turn that guard around, so that the currency calls sit inside a positive condition and the method always reaches the final check. The order of ApplyChanges and OnValueChanged for the currency does not change.

Take "kg" typed as a unit with no currency. If it is missing from the list, the present lines add it, select it and call OnValueChanged with UnitInfo; if it is already there, they select it and make the very same call. With the new lines the first case additionally raises CustomItemsAdded once, with Unit "kg" and Currency null, while the second raises nothing extra. If "kg" and a currency "Kr" are both new, OnValueChanged still runs for UnitInfo and then CurrencyInfo, followed by one CustomItemsAdded holding both texts.

An exception from ApplyChanges or from a ValueChanged subscriber still propagates, and in that case the new event is not raised. I accept that, because the alternative is to announce the entries ahead of the value and bring back the ordering problem. A host that has to be certain can still look at its lists when it closes. With no subscriber the event is null, so the final condition checks that first and builds no arguments.

Tests should use a stub view and stub combo sources and pin down four cases: new unit only, new currency only, both new, and both already present. The unit-only case matters most, since it is the one the old early return would have swallowed. Each should assert the number of CustomItemsAdded calls, the two strings, and that they arrive after the ValueChanged notifications, whose sequence must match today's.

@@ -37,6 +37,12 @@
 
         public event EventHandler<NumberFormatChangedEventArgs> ValueChanged { [MethodImpl(MethodImplOptions.NoInlining)] add { _valueChanged += value; } [MethodImpl(MethodImplOptions.NoInlining)] remove { _valueChanged -= value; } }
 
+        /// <summary>
+        /// Raised once per user action that put a new unit or currency into the lists, after the
+        /// matching ValueChanged notifications. Picking an existing entry does not raise it.
+        /// </summary>
+        public event EventHandler<NumberFormatItemsAddedEventArgs> CustomItemsAdded;
+
         #endregion
         #region Public methods
 
@@ -75,6 +81,10 @@
 
             string newCurrency = null;
             int newCurrencyIndex = -1;
+
+            // These stay null unless the text really had to be added to its list.
+            string addedUnit = null;
+            string addedCurrency = null;
             try
             {
                 loadingView = true;
@@ -90,6 +100,7 @@
                     if (newUnitIndex == -1)
                     {
                         newUnitIndex = unit.AddItem(newUnit);
+                        addedUnit = newUnit;
                         View.UnitDataSource = unit.CompleteList;
                     }
                     View.UnitSelectedIndex = newUnitIndex;
@@ -104,6 +115,7 @@
                     if (newCurrencyIndex == -1)
                     {
                         newCurrencyIndex = currency.AddItem(newCurrency);
+                        addedCurrency = newCurrency;
                         View.CurrencyDataSource = currency.CompleteList;
                     }
                     View.CurrencySelectedIndex = newCurrencyIndex;
@@ -125,14 +137,19 @@
                 OnValueChanged(NumberFormatUpdateOption.UnitInfo);
             }
             
-            if (!currencyWasModified)
-            {
-                return;
+            if (currencyWasModified)
+            {
+                ApplyChanges(NumberFormatUpdateOption.CurrencyInfo);
+                OnValueChanged(NumberFormatUpdateOption.CurrencyInfo);
             }
 
             
-            ApplyChanges(NumberFormatUpdateOption.CurrencyInfo);
-            OnValueChanged(NumberFormatUpdateOption.CurrencyInfo);
+            // Raised last, so that a subscriber that touches the lists cannot disturb the view
+            // before the new selection has been applied.
+            if (CustomItemsAdded != null && (addedUnit != null || addedCurrency != null))
+            {
+                CustomItemsAdded(this, new NumberFormatItemsAddedEventArgs(addedUnit, addedCurrency));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,4 +193,24 @@
         protected abstract void ApplyChanges(NumberFormatUpdateOption option);
         #endregion
     }
+
+    /// <summary>
+    /// Holds the texts that one user action added to the unit and currency lists. A property is
+    /// null when nothing was added to that list.
+    /// </summary>
+    public class NumberFormatItemsAddedEventArgs : EventArgs
+    {
+        private readonly string _unit;
+        private readonly string _currency;
+
+        public NumberFormatItemsAddedEventArgs(string unit, string currency)
+        {
+            _unit = unit;
+            _currency = currency;
+        }
+
+        public string Unit { get { return _unit; } }
+
+        public string Currency { get { return _currency; } }
+    }
 }
